The intersection test case cannot tell a usable prediction from a failed one. When the pursuer has no way to reach the target, the scene still marks a point, and in some setups that point lies behind the target's start, where the two never meet. Nothing on screen says so, or shows how the run went. The scene should state the predicted time or that there is none, mark a point only for a real future meeting, and otherwise send the pursuer to the target's start. It should also show the closest distance actually reached and when.

This component exists to debug a formula, so its value depends on whether someone looking at the scene can tell if the formula is right. At the moment they mostly cannot. The scene computes a point, aims object B at it, draws a sphere there and lets both objects run. Whether they really arrive together is left to the eye, and whether the point was ever a valid answer is not reported at all.

The root of it is the result of CalculateIntersectionTime. It returns a plain float, and 0 doubles as the answer for "no solution". The caller gets a number either way and extrapolates the target by it, so a missing solution turns into the target's own start position. OnDrawGizmos then draws that position exactly as it draws a correct prediction.

There is a second, worse case. The quadratic branch takes t1 only when it is both smaller and positive, and otherwise returns t2 even if t2 is negative, which the comment there openly admits. The equal speed branch returns -c / b for any nonzero b, which is negative whenever b is positive. A negative time puts the point behind the target's start, on a stretch of line the target never travels during the run.

A concrete input shows it. Take a target at (0, 0, -10) heading along +z, a pursuer at (5, 0, -15), and both speeds at 1. Then posDelta is (-5, 0, 5), a is 0, b is 10 and c is 50, so the present lines give a time of -5 and a point at (0, 0, -15). The pursuer drives five units sideways to that point while the target moves on to z = -5. With the new conditions b is not negative, so the answer is that there is no intersection, and the time stays 0.

Compare the same target with a pursuer at (5, 0, -5), again at speed 1 each. Here b is -10 and c is 50, so the time is 5 and the point is (0, 0, -5), five units away from both. That is correct today and must come out identical afterwards. The only differences should be that the time is printed and that the measured closest approach settles near zero at about five seconds.

For the return value I want validity kept separate from the number. Returning a negative or special float would keep the ambiguity and merely move it to each reader of the value. A bool result with the time as an out parameter says it directly, and the time is 0 whenever the result is false. CalculateIntersectionPoint then has no need to solve anything itself; it can take the time and do just the extrapolation, so Reset solves once and keeps both the flag and the time.

The root selection becomes simpler too. With a nonzero and a nonnegative discriminant I take the smaller root if it is positive and the larger one otherwise, and report success only if the chosen one is positive. When the pursuer is faster the roots have opposite signs, so this picks the positive one, as today. When the target is faster and approaching, both are positive and the earlier is picked, again as today. When both are negative the result is now a clear no.

Both objects starting on the same spot deserves its own answer. There c is 0, and the objects have met at time 0 whatever their speeds are. If I only accepted strictly positive roots this would be reported as a failure, so I handle c == 0 before the other branches and return true with a time of 0. Equal speeds with b at 0 and a real distance between the objects, which includes two stationary objects, remains without a solution.

B still needs something to do when there is no answer. Freezing it would make the scene look broken, and extrapolating a negative time is the bug. Since the time is 0 in that case, the extrapolated point is A's start, so B heads there. That is already what happens when the discriminant is negative; the change is that setups with a negative time now behave the same way. The sphere is drawn only when the flag is set, which also means no marker at the origin before a prediction has been made.

The other half is measurement. Printing the prediction alone tests nothing, because the formula would be vouching for itself. I want a figure that comes from the movement in Update, independent of the quadratic: the smallest distance between the two objects so far and the time it occurred. If the predicted time and the measured one agree and the distance is about zero, the formula holds for that setup.

Comparing positions once per frame would be the obvious way, but the true minimum usually falls between two frames, and with fast objects the sampled value would show a miss that is only a sampling artefact. Each object moves in a straight line within a frame, so the offset between them does as well. Projecting the zero offset onto that segment and clamping to its ends gives the exact minimum for the frame, and the clamped fraction gives the time within it. If the offset does not change, the fraction stays 0 and there is no division by zero.

For a setup with no solution, take the target at (0, 0, -10) with speed 2 and the pursuer at (5, 0, -5) with speed 1. Then a is 3, b is -20 and c is 50, so the discriminant is 400 - 600 and negative. Today that shows a sphere at (0, 0, -10) and nothing else. Afterwards the sphere is gone, the text says none, and the closest approach settles at about 3.57 units at about 2.18 seconds, which tells the viewer how far off the chase was.

The measured values have to restart along with the chase, so Reset sets the closest distance to the initial separation and both times to 0. The speeds are serialized and Update reads them each frame, so changing one in the inspector mid-run makes the measurement drift from the prediction until the next reset. I accept that, since the comment in Reset already says the prediction assumes constant speed and heading, and the disagreement is truthful. The Reset button stays first in the GUI, with the labels underneath.

The scene tests start this case by the name TestCaseIntersection with EmptyDebugState, so the class name and its ability to start unattended must stay as they are; the helpers I reshape are private. A test should pin down the four situations above: the meeting at 5 seconds, the target moving away at equal speed, the faster target with a negative discriminant, and a shared start position. It should also check that the measured closest time matches the predicted one within a small tolerance at different frame times, since that agreement is what the scene is meant to show.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Test case to debug the formula for predicting a single intersection point
-    /// between two objects incorporating a target velocity.
+    /// between two objects incorporating a target velocity. The prediction is shown next to
+    /// the closest approach measured while the objects move, so the two can be compared.
     /// </summary>
     public class TestCaseIntersection : MonoBehaviour
     {
@@ -24,6 +25,15 @@
 
         [SerializeField]
         private Vector3 m_ObjectBStartPosition = new Vector3(5, 0, -5);
+
+        // Result of the prediction, the time is 0 if there is no intersection.
+        private bool m_HasIntersection;
+        private float m_IntersectionTime;
+
+        // Measured from the actual movement since the last reset.
+        private float m_ElapsedTime;
+        private float m_ClosestDistance;
+        private float m_ClosestTime;
 
         // Use this for initialization
         private void Start()
@@ -56,25 +66,39 @@
             m_ObjectB.transform.position = m_ObjectBStartPosition;
             // The prediction uses only the start positions and speeds, so it holds only while both
             // objects keep constant speed and heading.
+            m_HasIntersection = CalculateIntersectionTime(
+                        m_ObjectA.transform.position,
+                        m_ObjectA.transform.forward,
+                        m_ObjectASpeed,
+                        m_ObjectB.transform.position,
+                        m_ObjectBSpeed,
+                        out m_IntersectionTime);
             m_IntersectionPoint = CalculateIntersectionPoint(
                         m_ObjectA.transform.position,
                         m_ObjectA.transform.forward,
                         m_ObjectASpeed,
-                        m_ObjectB.transform.position,
-                        m_ObjectBSpeed);
-
-            // If no solution exists the time is 0, the point is A's start and B heads there; if B
-            // already sits on that point, normalizing a zero vector gives zero and B stays still.
+                        m_IntersectionTime);
+
+            m_ElapsedTime = 0.0f;
+            m_ClosestTime = 0.0f;
+            m_ClosestDistance = Vector3.Distance(m_ObjectA.transform.position, m_ObjectB.transform.position);
+
+            // If no solution exists the time is 0, the point is A's start and B heads there.
             m_ObjectB.transform.forward = (m_IntersectionPoint - m_ObjectB.transform.position).normalized;
         }
 
         // Update is called once per frame
         private void Update()
         {
+            Vector3 previousDelta = m_ObjectA.transform.position - m_ObjectB.transform.position;
+
             // Speed times deltaTime moves both objects in units per second regardless of frame
             // rate.
             m_ObjectA.transform.position += m_ObjectA.transform.forward * (m_ObjectASpeed * Time.deltaTime);
             m_ObjectB.transform.position += m_ObjectB.transform.forward * (m_ObjectBSpeed * Time.deltaTime);
+
+            Vector3 currentDelta = m_ObjectA.transform.position - m_ObjectB.transform.position;
+            TrackClosestApproach(previousDelta, currentDelta, Time.deltaTime);
         }
 
         private void OnGUI()
@@ -83,21 +107,53 @@
             {
                 Reset();
             }
+
+            GUILayout.Label(m_HasIntersection
+                ? string.Format("Predicted intersection: {0:F2} s", m_IntersectionTime)
+                : "Predicted intersection: none");
+            GUILayout.Label(string.Format("Closest approach: {0:F2} units at {1:F2} s", m_ClosestDistance, m_ClosestTime));
         }
 
         private void OnDrawGizmos()
         {
-            Gizmos.DrawSphere(m_IntersectionPoint, 0.5f);
-        }
-
-        /// <summary>
-        /// Extrapolates the target along its heading for the computed time.
-        /// </summary>
-        private Vector3 CalculateIntersectionPoint(Vector3 a_TargetPosition, Vector3 a_TargetDirection, float a_TargetSpeed, Vector3 a_SourcePosition, float a_SourceSpeed)
-        {
-            float intersectionTime = CalculateIntersectionTime(a_TargetPosition, a_TargetDirection, a_TargetSpeed, a_SourcePosition, a_SourceSpeed);
-
-            return a_TargetPosition + (a_TargetDirection * (a_TargetSpeed * intersectionTime));
+            // Without an intersection the point is only B's fallback aim, not a prediction.
+            if (m_HasIntersection)
+            {
+                Gizmos.DrawSphere(m_IntersectionPoint, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Records the smallest distance between both objects over one frame. The offset between
+        /// them changes along a straight line, so a minimum between two frames is found as well.
+        /// </summary>
+        private void TrackClosestApproach(Vector3 a_PreviousDelta, Vector3 a_CurrentDelta, float a_DeltaTime)
+        {
+            Vector3 movement = a_CurrentDelta - a_PreviousDelta;
+
+            // Fraction of the frame at which the offset is shortest
+            float fraction = 0.0f;
+            if (movement.sqrMagnitude > 0.0f)
+            {
+                fraction = Mathf.Clamp01(-Vector3.Dot(a_PreviousDelta, movement) / movement.sqrMagnitude);
+            }
+
+            float distance = (a_PreviousDelta + (movement * fraction)).magnitude;
+            if (distance < m_ClosestDistance)
+            {
+                m_ClosestDistance = distance;
+                m_ClosestTime = m_ElapsedTime + (fraction * a_DeltaTime);
+            }
+
+            m_ElapsedTime += a_DeltaTime;
+        }
+
+        /// <summary>
+        /// Extrapolates the target along its heading for the given time.
+        /// </summary>
+        private Vector3 CalculateIntersectionPoint(Vector3 a_TargetPosition, Vector3 a_TargetDirection, float a_TargetSpeed, float a_IntersectionTime)
+        {
+            return a_TargetPosition + (a_TargetDirection * (a_TargetSpeed * a_IntersectionTime));
         }
 
         /// <summary>
@@ -110,10 +166,11 @@
         /// <param name="a_TargetSpeed">The speed of the target in units per second</param>
         /// <param name="a_SourcePosition">Object B, the position of the second object</param>
         /// <param name="a_SourceSpeed">Speed of the second object in units per second</param>
-        /// <returns>The time in seconds the intersection will occur, 0 if the intersection has no solution.</returns>
-        private float CalculateIntersectionTime(Vector3 a_TargetPosition, Vector3 a_TargetDirection, float a_TargetSpeed, Vector3 a_SourcePosition, float a_SourceSpeed)
-        {
-            float intersectionTime = 0.0f;
+        /// <param name="a_IntersectionTime">The time in seconds the intersection will occur, 0 if there is none</param>
+        /// <returns>True if the objects can meet, false if the intersection has no solution from the start onwards.</returns>
+        private bool CalculateIntersectionTime(Vector3 a_TargetPosition, Vector3 a_TargetDirection, float a_TargetSpeed, Vector3 a_SourcePosition, float a_SourceSpeed, out float a_IntersectionTime)
+        {
+            a_IntersectionTime = 0.0f;
 
             // Calculate difference between target and source position
             Vector3 posDelta = a_TargetPosition - a_SourcePosition;
@@ -128,38 +185,44 @@
             float b = 2.0f * ((posDelta.x * targetVelocity.x) + (posDelta.y * targetVelocity.y) + (posDelta.z * targetVelocity.z));
             float c = posDelta.sqrMagnitude;
 
+            // Both objects start on the same spot, so they meet at time 0.
+            if (c == 0.0f)
+            {
+                return true;
+            }
+
             // Solve the "Law of Cosines" for our object velocities
             float insideSqrt = (b * b) - (4.0f * a * c);
-            // A negative discriminant means the pursuer can never catch the target, and the time
-            // stays 0.
+            float time = 0.0f;
             if (a == 0.0f)
             {
-                // Equal speeds leave a linear equation b * t + c = 0.
-                if (b != 0.0f)
+                // Equal speeds leave a linear equation b * t + c = 0, and as c is positive its
+                // solution lies in the future only if b is negative.
+                if (b < 0.0f)
                 {
-                    intersectionTime = -c / b;
+                    time = -c / b;
                 }
             }
             else if (insideSqrt >= 0.0f)
             {
-                // Calculate possible intersecton times either by using the plus or minus outcome of the square root operation
-                // only the positive case is of interest.
+                // Calculate possible intersection times either by using the plus or minus outcome of the square root operation
                 float t1 = (-b + Mathf.Sqrt(insideSqrt)) / (2.0f * a);
                 float t2 = (-b - Mathf.Sqrt(insideSqrt)) / (2.0f * a);
 
-                // t1 is chosen only when it is both smaller and positive; otherwise t2 is
-                // returned, even if t2 is negative.
-                if ((t1 < t2) && (t1 > 0.0f))
-                {
-                    intersectionTime = t1;
-                }
-                else
-                {
-                    intersectionTime = t2;
-                }
-            }
-
-            return intersectionTime;
+                // The earliest positive time is of interest.
+                float earliest = Mathf.Min(t1, t2);
+                time = (earliest > 0.0f) ? earliest : Mathf.Max(t1, t2);
+            }
+
+            // A negative discriminant leaves the time at 0, and a negative time lies before the
+            // start. Either way the pursuer can never catch the target.
+            if (time <= 0.0f)
+            {
+                return false;
+            }
+
+            a_IntersectionTime = time;
+            return true;
         }
     }
 }
